The shift's expense total and the expense list in the shift report each spell out on their own which rows count as expenses. If one is changed and the other is not, the listed expenses stop adding up to the total. Both should use one definition.

Right now `Totals` finds a shift's expenses with its own query on `db.PosExpenses`. It is untracked, filtered on `BoxLocalId` and `Kind == "expense"`, and the amounts are summed after `ToList()`. `Expenses(long boxLocalId)` writes the same `AsNoTracking().Where(...)` filter again, then orders by `CreatedAt` and `Id` for the report. The shift report shows `ExpensesTotal` from `Totals` next to the rows from `Expenses`, so the two must pick exactly the same rows. Nothing makes them agree except copying the filter by hand. A future kind, such as a refund out of the drawer, added to one filter and not the other would make the report contradict itself. It would also throw off `Expected` and the variance that `Close` stores.

The file already has a pattern for this. `Sales(PosDbContext db, long boxLocalId)` is the single definition of which invoices count, and every total and report goes through it. I want the same thing for expenses: a private helper that takes the open context and the box id and returns the filtered, untracked `IQueryable<PosExpense>`. Returning a query rather than a list lets `Totals` project only `Amount`. It also lets `Expenses` add its ordering before anything is loaded. `Totals` could call the public `Expenses` and sum that, but that opens a second database connection and loads full rows only to add them up, so I keep the context passed in. The helper sits right after `Expenses`, the method whose body it takes over.

Behaviour stays the same. The sum is still taken on the client after `ToList()`, probably because the provider cannot sum decimals in SQL. The ordering in `Expenses` is still `CreatedAt`, then `Id`. Deposits are still left out of both. `CashMovements` reads every kind for the box and filters deposits in memory, so it does not fit this helper and stays as it is.

For example, take a box with expenses of 20 and 5 and a deposit of 100. Today `ExpensesTotal` is 25 and `Expenses` returns the two expense rows, oldest first. With the shared helper the results are still 25 and the same two rows. A test should pin down that, for any box, the sum of `Expenses(box.LocalId)` equals `Totals(box).ExpensesTotal` and deposits never appear in either.

@@ -71,8 +71,7 @@
     {
         using var db = PosDatabase.Open();
         var invoices = Sales(db, box.LocalId);
-        var expenses = db.PosExpenses.AsNoTracking()
-            .Where(e => e.BoxLocalId == box.LocalId && e.Kind == "expense").Select(e => e.Amount).ToList().Sum();
+        var expenses = ExpenseRows(db, box.LocalId).Select(e => e.Amount).ToList().Sum();
         decimal cash = invoices.Sum(i => i.Cash), network = invoices.Sum(i => i.Network), bank = invoices.Sum(i => i.Bank);
         return new LiveTotals
         {
@@ -118,11 +117,14 @@
     public static IReadOnlyList<PosExpense> Expenses(long boxLocalId)
     {
         using var db = PosDatabase.Open();
-        return db.PosExpenses.AsNoTracking()
-            .Where(e => e.BoxLocalId == boxLocalId && e.Kind == "expense")
+        return ExpenseRows(db, boxLocalId)
             .OrderBy(e => e.CreatedAt).ThenBy(e => e.Id)
             .ToList();
     }
+
+    /// <summary>The shift's expenses, the cash taken out of its drawer; deposits are not among them.</summary>
+    private static IQueryable<PosExpense> ExpenseRows(PosDbContext db, long boxLocalId) =>
+        db.PosExpenses.AsNoTracking().Where(e => e.BoxLocalId == boxLocalId && e.Kind == "expense");
 
     /// <summary>Records a deposit into the drawer; null when the shift is not open.</summary>
     public static CashierBox? AddCash(long boxLocalId, decimal amount, string description, long? userId)
